The bulk print dialog has two copies of the steps that put the current workspace's objects into the print queue: one for the first fill, one for the new-print request. The rule for which job's entries are on display also exists twice, and the removal handler checks the selection for null a second time after it has already returned on null. A change to either rule has to be made twice, and missing one makes the dialog inconsistent. Keep each rule in one place and drop the redundant check, with no difference in what gets queued, listed or removed.

Two rules matter to this presenter's queue handling, and both are duplicated. The first is how the current workspace ends up in the download queue. The second is which job the dialog is showing at the moment. Each is spelled out once on the initial path and once in a later view request, so the two copies can drift apart without anything failing to compile.

The queuing copy in OnDoWork looks up the workspace by ConnectionParameters.WorkspaceId, returns if there is none, calls OpenWorkspace, and on a non-null result calls AddObjectsToDWQueue with Binder as target, Workspace as source and the current BatchId. OnNewPrint does the same sequence with the same arguments. The only real difference is what follows: OnNewPrint refreshes the view with the download job's entries, while the worker just ends.

The comment in OnNewPrint already admits the dependency, since it says the same queuing rule as in OnDoWork applies. A comment like that is a promise nobody enforces. If the target type or the batch tagging changes in one method, objects queued when the dialog opens and objects added through a new print request would be tagged differently in the same queue, and neither method would look wrong by itself.

The job selection is a smaller copy but a subtler one. The expression picks m_downloadJob while m_printJob is null and otherwise casts m_printJob to IBulkOperationJob. The as binds only to the second operand, so a print job of some other type yields null. OnInitComplete carries a comment about this, while OnRemoveItems has the bare expression. Removal must act on the same job that was listed, so these two belong behind one definition with one explanation.

I want two private members: GetListedJob for the selection and QueueCurrentWorkspace for the queuing. The second returns a bool, because OnNewPrint refreshes the list only after something was handed to the queue. An alternative is to let the shared method refresh the view itself, but OnDoWork is a BackgroundWorker handler and must not touch the form from that thread. Returning the outcome and leaving the refresh to the caller keeps the view work where it is today.

Take WorkspaceId "W1" and BatchId "B7", with a lookup that finds the workspace and an OpenWorkspace call that succeeds. Today OnNewPrint calls AddObjectsToDWQueue(Binder, Workspace, "B7", workspace) and then SetTargetList. Afterwards QueueCurrentWorkspace makes that same call and returns true, so SetTargetList follows as before. On the print path in OnDoWork the same call is made, and the returned value is ignored because no later step there needs it.

Now take WorkspaceId "W9", for which GetCorrespondingDWWorkspace returns null. Today both methods return before OpenWorkspace. In the shared method the null test is the left side of an ||, so OpenWorkspace is still not called with a null workspace, and the result is false. OnNewPrint then skips the refresh, which is what its early return does now. A null from OpenWorkspace also gives false and leaves the queue alone.

The early returns in OnDoWork deserve a careful look, because replacing a return with a plain call could let later code run. Here the workspace branch is followed by an else if, so once the workspace branch has run, the batch branch cannot. The present code already relies on this when OpenWorkspace gives null: it falls out of the inner if with no return and nothing more is queued by batch. Dropping the explicit returns therefore does not open a new path.

BatchId is read after OpenWorkspace in both copies, and I want to keep that order in case opening a workspace has side effects on connection state. Passing ConnectionParameters.BatchId directly in the queue call, placed after the check on OpenWorkspace, preserves it. The source and target locals only name the two enum values, so I can pass those directly too, taking care that Binder comes first, as the target, and Workspace second, as the source.

In OnRemoveItems the guard at the top returns when either bulkJob or e.SelectedItems is null. The following test that e.SelectedItems is not null can therefore never be false, and it only adds a level of nesting. With the guard kept, a null selection still does nothing, and a non-null one still goes to DeleteFromQueue and then SetTargetList. An empty selection passes both tests today and passes the single remaining one, so it still triggers a refresh.

One asymmetry I am leaving alone on purpose: OnNewPrint refreshes from m_downloadJob directly, not from the job the selection rule would choose. If m_printJob is set, those can be different objects, and switching to GetListedJob there would alter what the view displays. That may be worth a separate decision, but it is a behaviour question and this work is meant to preserve results. The name GetListedJob describes the rule shared by the initial listing and removal, and its comment should say exactly that.

Outside the class nothing needs to follow. The form constructs the presenter with itself as the view, and the print wizard's presenter calls ShowForm; both new members are private, so neither notices. Tests should pin the queue call with its argument order on both paths, no queuing for an unknown workspace or a null OpenWorkspace result, and a refresh in OnNewPrint only after queuing. For the selection, they should cover a null print job, a print job that is an IBulkOperationJob, and one that is not, where the list stays untouched and removal does nothing.

@@ -126,6 +126,36 @@
         #region Private methods
 
         /// <summary>
+        /// The job that the initial listing and removals work on: the download job while m_printJob
+        /// is null. The `as` applies only to m_printJob, so the result is null when the print job
+        /// is not an IBulkOperationJob.
+        /// </summary>
+        private IBulkOperationJob GetListedJob()
+        {
+            return m_printJob == null ? m_downloadJob : m_printJob as IBulkOperationJob;
+        }
+
+        /// <summary>
+        /// Queues the current workspace's contents as binder targets tagged with the current batch
+        /// id. Returns false, with the queue untouched, when the workspace id is unknown or
+        /// OpenWorkspace returns null. It runs on the worker thread too, so it leaves the view alone.
+        /// </summary>
+        private bool QueueCurrentWorkspace()
+        {
+            IWorkspace currentWorkspace = m_downloadJob.GetCorrespondingDWWorkspace(ConnectionParameters.WorkspaceId);
+            // OpenWorkspace fills downloadState, which is not used here.
+            bool downloadState = false;
+
+            if (currentWorkspace == null || OpenWorkspace(currentWorkspace, ref downloadState) == null)
+            {
+                return false;
+            }
+
+            m_downloadJob.AddObjectsToDWQueue(DWQueueResourceType.Binder, DWQueueResourceType.Workspace, ConnectionParameters.BatchId, currentWorkspace);
+            return true;
+        }
+
+        /// <summary>
         /// For "print" it queues either one workspace's objects or a whole batch. For "BulkPrint"
         /// it requests the print job but does not store it, so m_printJob stays null and the
         /// download job's entries get listed. Any other action stores the print job in m_printJob.
@@ -141,27 +171,7 @@
                     return;
                 if (!string.IsNullOrEmpty(ConnectionParameters.WorkspaceId))
                 {
-                    IWorkspace currentWorkspace = null;
-                    currentWorkspace = m_downloadJob.GetCorrespondingDWWorkspace(ConnectionParameters.WorkspaceId);
-                    // An unknown workspace id leaves the queue untouched.
-                    if (currentWorkspace == null)
-                    {
-                        return;
-                    }
-                    bool downloadState = false;
-                    // The workspace's objects are queued only when OpenWorkspace returns a
-                    // non-null result; the downloadState it fills is not used here.
-                    if (OpenWorkspace(currentWorkspace, ref downloadState) != null)
-                    {
-                        DWQueueResourceType source = DWQueueResourceType.Workspace;
-                        DWQueueResourceType target = DWQueueResourceType.Binder;
-                        string batchId = ConnectionParameters.BatchId;
-                        // Queues the workspace's contents as binder targets tagged with the
-                        // current batch id.
-                        m_downloadJob.AddObjectsToDWQueue(target, source, batchId, currentWorkspace);
-
-                        return;
-                    }
+                    QueueCurrentWorkspace();
                 }
 
                 else if (string.IsNullOrEmpty(ConnectionParameters.WorkspaceId) && !string.IsNullOrEmpty(ConnectionParameters.BatchId))
@@ -188,10 +198,8 @@
         private void OnInitComplete(Object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // The `as` applies only to m_printJob. For example, after a "print" action m_printJob
-            // is null, so the download job's entries are shown; if the print job is not an
-            // IBulkOperationJob, bulkJob is null and the list is left unchanged.
-            IBulkOperationJob bulkJob = m_printJob == null ? m_downloadJob : m_printJob as IBulkOperationJob;
+            // When there is no job to list, the view's list is left unchanged.
+            IBulkOperationJob bulkJob = GetListedJob();
 
             ((IBulkPrintForm)View).IsBulkPrint = ConnectionParameters.Action == "print" ? true : false;
 
@@ -222,18 +230,15 @@
         /// </summary>
         private void OnRemoveItems(object sender, SelectObjectArg e)
         {
-            IBulkOperationJob bulkJob = m_printJob == null ? m_downloadJob : m_printJob as IBulkOperationJob;
+            IBulkOperationJob bulkJob = GetListedJob();
 
             if (bulkJob == null || e.SelectedItems == null)
             {
                 return;
             }
 
-            if (e.SelectedItems != null)
-            {
-                bulkJob.DeleteFromQueue(e.SelectedItems);
-                ((IBulkPrintForm)View).SetTargetList(bulkJob.GetBulkJobEntries());
-            }
+            bulkJob.DeleteFromQueue(e.SelectedItems);
+            ((IBulkPrintForm)View).SetTargetList(bulkJob.GetBulkJobEntries());
         }
 
         /// <summary>
@@ -251,23 +256,8 @@
 
             if (string.IsNullOrEmpty(ConnectionParameters.WorkspaceId) || m_downloadJob == null) return;
 
-            IWorkspace currentWorkspace = m_downloadJob.GetCorrespondingDWWorkspace(ConnectionParameters.WorkspaceId);
-
-            if (currentWorkspace == null)
-            {
-                return;
-            }
-
-            bool downloadState = false;
-
-            // Same queuing rule as in OnDoWork: only a non-null OpenWorkspace result leads to
-            // queuing.
-            if (OpenWorkspace(currentWorkspace, ref downloadState) != null)
-            {
-                DWQueueResourceType source = DWQueueResourceType.Workspace;
-                DWQueueResourceType target = DWQueueResourceType.Binder;
-                string batchId = ConnectionParameters.BatchId;
-                m_downloadJob.AddObjectsToDWQueue(target, source, batchId, currentWorkspace);
+            if (QueueCurrentWorkspace())
+            {
                 ((IBulkPrintForm)View).SetTargetList(m_downloadJob.GetBulkJobEntries());
             }
         }
